A crypto trade entered by value can come out larger than the value the user typed. The units are rounded to the nearest step of the ticket's size precision, so whenever that rounds up, the order buys or sells more than was asked for. A by-value trade, on either side, must never be worth more than the entered value at the price used, even if that leaves zero units. The ticket should also be able to ask what the order comes to: its units, their value, and how much of the entered value is left over. Trades entered in units must be sent unchanged.

When IsTradeByValue is set, the quantity that goes out through IPlaceTradeV2ActionParams is ValueQuantity divided by the market's price for the side, passed to Math.Round with QuantityDecimalPlaces. That rounds to the nearest step, so it goes up about as readily as down. For someone who typed an amount of money, the two directions are not equal: rounding down leaves a little over, while rounding up commits them to more than they agreed to. The coarser the precision and the higher the price, the larger that excess becomes.

Take a value of 100 at a price of 60 with two decimal places. The division gives 1.666…, the present expression sends 1.67, and those units are worth 100.20. With the new rule the same input sends 1.66, worth 99.60, with 0.40 left over. At a price of 40 the division is exactly 2.5, worth exactly 100, and both versions send 2.5. With zero decimal places the gap is starker: 100 at 60 sends 2 units today, worth 120, and should send 1.

The obvious alternative is Math.Round with a midpoint mode that cuts towards zero. That mode is missing from older target frameworks, and I would have to check what this project builds against before relying on it. Scaling by a power of ten, flooring and scaling back also works but adds arithmetic that can overflow at high precision. I prefer to keep the existing rounding and correct it: if the rounded units times the price exceed ValueQuantity, take one step off. The comparison then states the promise itself, and an exact fit is left alone.

One step is always enough, because rounding to nearest never moves further than half a step. The step is built with the decimal constructor that takes a scale, which gives 0.01 for two places and 1 for zero. The cast to byte is safe there, since Math.Round has already rejected any number of places outside the range a decimal supports. I apply the rule to both directions: a sell for a given value should not dispose of more than that value any more than a buy should spend it.

Rounding down makes the leftover worth showing, and today the converted quantity is reachable only through the interface, because the public Quantity holds what was entered. So I add EstimateOrder, which returns the units, their value and the remainder together. Three separate properties would each read the price, and a market that moves between readings could yield units from one price and a value from another, even a negative remainder. One method reading the price once keeps the three figures consistent with each other.

The estimate is still only an estimate. The interface's Quantity reads the price when it is asked for, as it does now, so the units sent may differ from those shown a moment earlier. I leave that timing alone, since freezing the price would be a separate decision about how stale an order may be. For a trade in units, the interface's Quantity keeps returning the entered Quantity without touching the price; only EstimateOrder needs a price there, and its remainder is zero.

The case to watch is a value smaller than one step is worth. A value of 0.40 at 60 with two places sends 0.01 today, worth 0.60, and will come out as 0. That follows from the promise, yet it means an order can reach zero units more often than before. Smaller values already round to zero now, so probably some validation handles it, but that needs checking. The estimate at least lets the ticket see it beforehand. A zero price still fails in the division as it does at present.

TradeTicketCryptoMarketOrderPO constructs this class with the market, direction, account id and timeout, and none of that changes. Tests should pin 100 at 60 giving 1.66 with 0.40 remaining, the exact fit at 40, zero decimal places, the value below one step, and both directions. One more should confirm that a trade in units passes its quantity through as entered.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A crypto market trade as its ticket places it: a number of units, or a value (in <see cref="ValueCurrency"/>) that
-    /// buys or sells the units it is worth at the market's price for the side, at the ticket's size precision.
+    /// buys or sells the most units it covers at the market's price for the side, at the ticket's size precision. The
+    /// units of a trade by value are never worth more than the value entered.
     /// </summary>
     public sealed class PlaceTradeV2ActionParams : IPlaceTradeV2ActionParams
     {
@@ -27,16 +28,22 @@
         /// </summary>
         public decimal Quantity { get; init; }
 
+        /// <summary>
+        /// The most the trade may be worth, in <see cref="ValueCurrency"/>, when <see cref="IsTradeByValue"/>.
+        /// </summary>
         public decimal ValueQuantity { get; init; }
 
         public string ValueCurrency { get; init; }
 
         public bool IsTradeByValue { get; init; }
 
+        /// <summary>
+        /// The ticket's size precision, to which the units of a trade by value are cut.
+        /// </summary>
         public int QuantityDecimalPlaces { get; init; }
 
         decimal IPlaceTradeV2ActionParams.Quantity =>
-            IsTradeByValue ? Math.Round(ValueQuantity / Market.GetPriceForDirection(Direction), QuantityDecimalPlaces) : Quantity;
+            IsTradeByValue ? GetUnitsForValue(Market.GetPriceForDirection(Direction)) : Quantity;
 
         public int? AccountOperatorId => _trade.AccountOperatorId;
 
@@ -65,5 +72,32 @@
         public int? PositionCloseType => _trade.PositionCloseType;
 
         public decimal? TrailingStopDistance => _trade.TrailingStopDistance;
+
+        /// <summary>
+        /// What the trade comes to at the market's present price for the side: its units, what they are worth, and how much
+        /// of the value entered they leave over (zero for a trade in units).
+        /// </summary>
+        public (decimal Units, decimal Value, decimal Remainder) EstimateOrder()
+        {
+            // One price for all three figures, as the market may move between two readings.
+            var price = Market.GetPriceForDirection(Direction);
+            var units = IsTradeByValue ? GetUnitsForValue(price) : Quantity;
+            var value = units * price;
+
+            return (units, value, IsTradeByValue ? ValueQuantity - value : 0m);
+        }
+
+        private decimal GetUnitsForValue(decimal price)
+        {
+            var units = Math.Round(ValueQuantity / price, QuantityDecimalPlaces);
+            if (units * price <= ValueQuantity)
+            {
+                return units;
+            }
+
+            // Rounding goes over by half a step at most, so one step down is enough.
+            var step = new decimal(1, 0, 0, false, (byte)QuantityDecimalPlaces);
+            return units - step;
+        }
     }
 }
